An officer box parameter object cannot say which of its values the caller really gave it. Level, card ID, count, new flag, skill ID and gained exp read as 0 or false both when they were passed that way and when nobody set them. An album entry with zero owned therefore looks like a box that has no count at all. Let code that reads the object ask whether one or several of these values were given. Exp left out of the commission call should count as not given. Existing calls and the values they read back must stay the same. UID and rental kind are out of scope.

The parameter object is filled in pieces. SetCardData copies UID, level and ID, SetAlbumInfo stores card ID and count, SetScoutInfo stores card ID, level and new flag, and SetSkillID stores only the skill. LV and CARD_ID can also be assigned through their properties. Whatever a given path does not touch simply keeps its default, and nothing records that it was skipped.

That makes the default ambiguous. After SetAlbumInfo( 300, 0 ), NUM returns 0, which is a real answer: the player owns none. After SetScoutInfo( 300, 5, true ) on a fresh object, NUM also returns 0, but there it means that nobody supplied a count. LV has the same trouble. The key map bring-up window assigns only CARD_ID to its target box, so LV reads 0 there, although no level was ever stated. The base select window passes a literal level of 1 through the scout form, probably for want of a way to say that there is no level.

The shape could serve as a hint, but I don't want to lean on it. It says how the card is laid out, not which setter ran, and the base select window already uses the scout form for a target box. Sentinel values such as -1 are the other obvious route, and they are worse: they would change what LV and NUM return today, and every reader that treats the number as a plain level or count would have to learn about them. Nullable types on the properties would break readers that expect an int.

So I keep the values exactly as they are and store beside them which ones have been supplied. A flags enum, E_VALUE, with one member per value fits this well, because each setter fills a known group and can mark it in a single statement. HasValue takes one member or several combined and returns true only when all of them have been supplied. A bool property per value would also work, but it would mean six fields and six properties, and a setter such as SetScoutInfo would need three assignments to keep them in step.

I leave two values out on purpose. The UID starts as an empty S_INFO_UID, and the box already treats a null or non-positive UID as absent, so it has its own way of saying that it is empty. The rental kind is assigned straight to the public field m_eRentalKind by the skill emit screen, so a mark for it would stay unset in the very case that matters. Turning that field into something tracked is a separate question, and a comment on the enum states both exclusions.

The exp argument of SetCommissionInfo needs more care. It defaults to 0, and inside the method an omitted argument looks the same as an explicit 0. If I marked it in every case, the new answer would be wrong for exactly the kind of ambiguity that I want to remove. I therefore replace the default with two overloads. The four-argument form stores and marks the exp. The three-argument form calls it with 0 and then clears the exp mark. Source calls with three or four arguments compile as before, and the officer list item, which passes 0 explicitly, correctly counts as having given an exp of 0.

The clearing step matters when an object is filled twice. Take SetCommissionInfo( uid, 10, 300, 50 ) followed by SetCommissionInfo( uid, 10, 300 ). Today ADD_EXP goes from 50 back to 0, because the default overwrites it. With the overloads it still goes back to 0, and HasValue( E_VALUE.ADD_EXP ) goes from true to false along with it. Without the clear, the old mark would outlive the value that it describes.

For the other setters the marks only accumulate, and that is right, because the values accumulate too. After SetScoutInfo( 300, 5, true ) and then SetAlbumInfo( 300, 2 ), LV still reads 5 and NEW still reads true, so both remain supplied while NUM joins them. After SetAlbumInfo( 300, 0 ) on a fresh object, asking for NUM gives true and asking for LV gives false; asking for NUM and LV together gives false, since one of them is missing. The mark follows the stored value in every case.

The LV and CARD_ID properties have to set their marks as well, otherwise a level assigned through the property would read back correctly and yet be reported as missing. NUM, NEW, SKILL_ID and ADD_EXP have no setter on the property, so their marks come only from the methods. A subclass that writes a protected field directly would bypass the marks, and whether any does still has to be checked.

A test should pin down that a fresh object reports nothing as supplied, that each setter reports exactly its own group, that an explicit 0 or false counts as supplied, and that both commission forms differ only in the exp mark. It should also cover the refill case and a combined query with one value missing. How the box is drawn does not change by itself; hiding a level that was never given is then a decision for the code that draws it.

@@ -6,6 +6,22 @@
 //=====================================================
 
 public class GVCPOfficerBox {
+	/// <summary>
+	/// Values that HasValue can report on; members may be combined with |.
+	/// UID is left out because an empty UID can already be recognised, and KIND because its
+	/// field is assigned directly from outside.
+	/// </summary>
+	[System.Flags]
+	public enum E_VALUE
+	{
+		LV			= 1 << 0,	// プレイヤーカードレベル
+		CARD_ID		= 1 << 1,	// プレイヤーカードID
+		NUM			= 1 << 2,	// 所持数
+		NEW			= 1 << 3,	// Newフラグ
+		SKILL_ID	= 1 << 4,	// スキルID
+		ADD_EXP		= 1 << 5,	// 獲得経験値
+	}
+
 	// 変数
 	protected S_INFO_UID						m_rUID = new S_INFO_UID();			// プレイヤーカードUID
 	/// <summary>
@@ -27,6 +43,11 @@
 	/// </summary>
 	protected System.Collections.Generic.Dictionary<int, string>	m_arButtons = new System.Collections.Generic.Dictionary<int, string>();
 	protected GVChildOfficerBox.E_SHAPE			m_eShape;							//	カード形状
+	/// <summary>
+	/// Values supplied so far. Every setter marks what it fills, so that a supplied 0 or false
+	/// can be told from a default.
+	/// </summary>
+	protected E_VALUE							m_eSupplied;						//	設定済みの値
 
 	// コンストラクタ
 	public GVCPOfficerBox( GVChildOfficerBox.E_SHAPE _shape )
@@ -38,8 +59,8 @@
 
 	// getter/setterまとめ
 	public S_INFO_UID UID							{get{return m_rUID;}set{m_rUID = value;}}
-	public int LV									{get{return m_nLV;}set{m_nLV = value;}}
-	public int CARD_ID								{get{return m_nCardID;}set{m_nCardID = value;}}
+	public int LV									{get{return m_nLV;}set{m_nLV = value; m_eSupplied |= E_VALUE.LV;}}
+	public int CARD_ID								{get{return m_nCardID;}set{m_nCardID = value; m_eSupplied |= E_VALUE.CARD_ID;}}
 	public int NUM									{get{return m_nNum;}}
 	public bool NEW									{get{return m_bNew;}}
 	public int SKILL_ID								{get{return m_nSkillID;}}
@@ -57,20 +78,30 @@
 		m_rUID = rCard.UID;
 		m_nLV = rCard.LV;
 		m_nCardID = rCard.ID;
+		m_eSupplied |= E_VALUE.LV | E_VALUE.CARD_ID;
 	}
-	public void SetCommissionInfo( S_INFO_UID rUID, int nLevel, int nCardID, int nAddExp = 0 )
+	public void SetCommissionInfo( S_INFO_UID rUID, int nLevel, int nCardID )
 	{
-		// nAddExp defaults to 0 when omitted, so ADD_EXP reads 0.
+		// Without an exp argument ADD_EXP reads 0 and counts as not supplied, even if an
+		// earlier call supplied one.
+		SetCommissionInfo( rUID, nLevel, nCardID, 0 );
+		m_eSupplied &= ~E_VALUE.ADD_EXP;
+	}
+	public void SetCommissionInfo( S_INFO_UID rUID, int nLevel, int nCardID, int nAddExp )
+	{
+		// An explicit 0 is a supplied value here.
 		m_rUID		= rUID;
 		m_nLV		= nLevel;
 		m_nCardID	= nCardID;
 		m_nAddExp	= nAddExp;
+		m_eSupplied	|= E_VALUE.LV | E_VALUE.CARD_ID | E_VALUE.ADD_EXP;
 	}
 	public void SetAlbumInfo( int nCardID, int nNum )
 	{
 		// The album form sets only card ID and count, keeping any UID or level set earlier.
 		m_nCardID	= nCardID;
 		m_nNum		= nNum;
+		m_eSupplied	|= E_VALUE.CARD_ID | E_VALUE.NUM;
 	}
 	public void SetScoutInfo( int nCardID, int nLv, bool bNew )
 	{
@@ -78,10 +109,21 @@
 		m_nCardID	= nCardID;
 		m_nLV		= nLv;
 		m_bNew		= bNew;
+		m_eSupplied	|= E_VALUE.CARD_ID | E_VALUE.LV | E_VALUE.NEW;
 	}
 	public void SetSkillID( int nSkillID )
 	{
 		m_nSkillID	= nSkillID;
+		m_eSupplied	|= E_VALUE.SKILL_ID;
+	}
+
+	/// <summary>
+	/// Tells whether the given value was supplied by a caller, including a supplied 0 or false.
+	/// For combined members it returns true only when all of them were supplied.
+	/// </summary>
+	public bool HasValue( E_VALUE eValue )
+	{
+		return ( m_eSupplied & eValue ) == eValue;
 	}
 
 	public void AddButton( int nButtonID, string strMsg )
